StartAnimation and EndAnimation on the skill name banner each spell out the same raw comparison of animation types, once negated and once not, so the rule linking them is easy to misread. Make that shared condition readable at a glance, with playback behaviour unchanged.

Both methods hinge on one question: is the configured start animation the current one on m_UIAnimation? StartAnimation plays only when the answer is no, EndAnimation only when it is yes. Today each asks it by comparing GetAnimationType() with m_StartAnimation, one with != and the other with ==, and wraps its only real action inside the branch. A reader has to compare the two conditions operator by operator to see that they are exact opposites, and a later change to one could easily miss the other.

I want the question to have a name, so I add a private read-only property, IsStartAnimationCurrent, beside the start and end animation fields, the first of which it depends on. Each method then opens with a guard that returns when there is nothing to play, and the play call sits at the outer level. I considered a bool field set by StartAnimation and cleared by EndAnimation, but that would be a second copy of state m_UIAnimation already holds. Callers such as the battle UI also call SetDisable on the banner directly, so such a flag could go stale. Asking m_UIAnimation each time avoids that.

With the default pair, suppose the current type is MOVE_UP_IN. At present StartAnimation finds the != false and does nothing, while EndAnimation plays MOVE_UP_OUT; with the property true, StartAnimation returns early and EndAnimation still plays MOVE_UP_OUT. If the current type is MOVE_UP_OUT, StartAnimation plays MOVE_UP_IN and EndAnimation does nothing, before and after alike. The property must read m_StartAnimation on every access, because the field is not readonly and a changed start animation has to count immediately, as it does now.

The public signatures stay as they are, so no caller needs to change. The comment above the condition in EndAnimation does need rewording, since it describes when the animation plays and the guard now describes when it does not. A test should pin down that a second StartAnimation in a row does not restart the entry, and that EndAnimation without a preceding start plays nothing.

@@ -22,6 +22,9 @@
 
     eUIAnimation m_StartAnimation = eUIAnimation.MOVE_UP_IN;
     eUIAnimation m_EndAnimation = eUIAnimation.MOVE_UP_OUT;
+
+    // 開始アニメーションが現在のアニメーションかどうか
+    bool IsStartAnimationCurrent { get { return m_UIAnimation.GetAnimationType() == m_StartAnimation; } }
 
     // 起動
     void Awake()
@@ -59,21 +62,25 @@
     // アニメーション開始
     public void StartAnimation()
     {
-        // Stops the entry animation from restarting when it is already the current one.
-        if (m_UIAnimation.GetAnimationType() != m_StartAnimation)
+        // The entry animation must not restart when it is already the current one.
+        if (IsStartAnimationCurrent)
         {
-            m_UIAnimation.StartAnimation(m_StartAnimation);
+            return;
         }
+
+        m_UIAnimation.StartAnimation(m_StartAnimation);
     }
 
     // アニメーション終了
     public void EndAnimation()
     {
-        // Plays the exit animation only when the entry animation was the last one started.
-        if (m_UIAnimation.GetAnimationType() == m_StartAnimation)
+        // There is nothing to exit from unless the entry animation was the last one started.
+        if (!IsStartAnimationCurrent)
         {
-            m_UIAnimation.StartAnimation(m_EndAnimation);
+            return;
         }
+
+        m_UIAnimation.StartAnimation(m_EndAnimation);
     }
 
     public void SetParam(SkillLabel skill_label)
